The image registration activity reports how far it moved the left and top margins, but gives a workflow no sign of whether that shift was plausible. When registration latches onto noise or a stray mark, the page can move by hundreds of pixels and the workflow carries on. Let a designer set, separately for the left and top margin, the largest acceptable shift in pixels, and let the workflow see afterwards, per margin, whether it was exceeded in either direction. Both limits start switched off. Registration itself, the existing results and existing workflows must behave as they do today.

The activity hands its settings to the library, lets it register the image, and then stores three values: HorizontalMarginAdjustment, ImageWasModified and VerticalMarginAdjustment. The two adjustments are signed pixel counts, positive when the margin grew and negative when it shrank. Once they are stored, the base implementation is called and its status is returned. Nothing between those steps looks at the size of the numbers.

That is the gap. Registration depends on finding an edge, and an edge can be found in the wrong place: a smudge near the border, a punch mark, a logo. The result is still a perfectly ordinary adjustment, only a large one. A workflow that should send such pages to an operator has to carry its own comparisons, one for each margin, and each has to remember that a removal is negative. That is easy to get half right, because a condition that only tests for a value above the limit misses every page that lost too much margin.

I want the activity to own that comparison, since it already owns both numbers and knows what their sign means. Two new options, HorizontalAdjustmentLimit and VerticalAdjustmentLimit, hold the largest acceptable shift in pixels. Two new results, HorizontalLimitExceeded and VerticalLimitExceeded, say after a run whether the matching adjustment went past its limit. An if/else branch can then bind to a bool.

I keep the margins separate rather than offering one shared limit and one shared flag. The settings are already split into a horizontal and a vertical group, and the tolerances really do differ: a form may have a steady left edge but a letterhead that makes the top vary a good deal. With two flags a workflow can also tell which direction went wrong, and combining them is a trivial condition if only one answer is needed.

The settings already there suggest another route, namely HorizontalAddOnly and VerticalAddOnly. They do not solve this. They restrict the direction of a change and not its size, so an add-only page can still gain a huge margin, and a legitimate small trim is refused. Tightening the resultant margin does not help either, because the shift depends on where the library believes the text begins as much as on the target.

I also consider acting on an excessive shift, by undoing it or by failing the activity. Failing would turn a quality question into a fault, which is heavier than routing a page to review. Undoing would need a copy of the image taken before the call or a reverse operation on the ScanFix object, and I would still have to check whether either exists in a suitable form. So the image stays as registration left it and the flags report on it. The property descriptions say so plainly, because a designer could otherwise read the word limit as a cap.

The limits are not library settings, and that affects the constructor. The 29 existing options are seeded from a fresh ImageRegistrationOptions, but there is nothing there to read for these two, so the constructor assigns zero to both. I do that explicitly rather than leaning on the DefaultValue attribute, which only informs the property grid. The new flags are left unassigned until a run, exactly as the existing results are.

Zero means the check is off. A literal reading, where zero allows no shift at all, would make every existing workflow report a breach as soon as a page moved, and it would leave no natural way to say "do not check". Negative values have no sensible meaning as a size, so I treat them like zero. The validator for this activity checks ranges for the present numeric options, such as 0 to 20000 for HorizontalToLineMinimumLineLength, and it does not know these limits; giving every int a defined meaning here means nothing depends on it being taught about them.

The comparison itself is small but has one trap. Math.Abs is the obvious tool, and on an int it throws for the most negative value. Such an adjustment is absurd, but a check meant to catch absurd adjustments should not be the thing that falls over. I compare against limit and against -limit instead, only when the limit is positive, and negating a positive int is always safe. A private static helper, ExceedsLimit, takes the adjustment and the limit, so both margins share one rule.

Take a page where the left text edge is found 600 columns in and the target margin is 150. The adjustment should come back as -450. Today the activity stores -450 in HorizontalMarginAdjustment and the workflow moves on. With HorizontalAdjustmentLimit at 300 it stores the same -450, and HorizontalLimitExceeded becomes true because -450 is below -300. With the limit left at 0 the flag is false and the stored adjustment is still -450.

Now take a page that gains 100 columns on the left and 110 rows on top. Today those two numbers and ImageWasModified are all the workflow gets. With both limits at 100 the horizontal flag is false, since 100 is not above 100, and the vertical flag is true, since 110 is. A shift exactly at the limit is acceptable, which matches describing the limit as the largest acceptable shift.

Both flags are assigned on every run, not only when a limit is broken. An activity inside a loop handles many pages, and a flag that was only ever set to true would keep condemning pages after the first bad one. If the library call throws, none of the results are written, so the flags keep their earlier values together with the adjustments, and the whole group still describes the same last successful registration.

Several comments have to follow. The opening comment counts three result values and says every option is seeded from the library class, the constructor summary says the option properties hold library defaults, and the comment above the copying says every option exposed by the class is rewritten before the call. All three stop being true once there are options the library never sees, so I reword them to separate library settings from the activity's own limits.

Tests should pin down the boundary and the sign: a shift equal to the limit, one pixel past it, and the same pair as removals. They should confirm that zero and a negative limit never raise a flag, that one margin's breach leaves the other flag alone, and that a second run within the limit clears a flag raised by the first. A run with default limits should still give the same adjustments, and the existing activity tests already expect 100 and 110 from a default instance, so that side is covered.

@@ -1,12 +1,14 @@
 /*
  * Wraps the imaging library's image-registration call as a Windows Workflow activity, so that a
  * workflow can shift the text on the current image to a set left and top margin. Its 29 option
- * settings and three result values are dependency properties, which the workflow designer can
- * show, edit and serialize. The constructor seeds every option property from a freshly built
- * ImageRegistrationOptions, so the starting values match that class's own defaults. When
- * DoScanFixOperation runs with a ScanFix instance, the option properties are copied into the
+ * settings for the library, two adjustment limits of its own and five result values are
+ * dependency properties, which the workflow designer can show, edit and serialize. The
+ * constructor seeds the 29 library settings from a freshly built ImageRegistrationOptions, so
+ * their starting values match that class's own defaults, and leaves both limits switched off.
+ * When DoScanFixOperation runs with a ScanFix instance, the library settings are copied into the
  * shared options object and ScanFix.RegisterImage processes the image. The returned adjustments
- * are stored in the Results properties before control passes back to the base implementation.
+ * are stored in the Results properties and compared with the limits, so that a workflow can
+ * branch on an unexpectedly large shift, before control passes back to the base implementation.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
         DorreVik.WinForms.ScanFix5.ImageRegistrationOptions options = new DorreVik.WinForms.ScanFix5.ImageRegistrationOptions();
 
         /// <summary>
-        /// Builds an activity whose option properties hold the library defaults. The Results
+        /// Builds an activity whose library settings hold the library defaults and whose two
+        /// adjustment limits are switched off. The Results
         /// properties are not assigned here; they only get values once DoScanFixOperation has run.
         /// </summary>
         public RegisterImage()
@@ -85,6 +88,10 @@
             VerticalToLineMaximumLineGap = options.VerticalToLineMaximumLineGap;
             VerticalToLineMaximumLineThickness = options.VerticalToLineMaximumLineThickness;
             VerticalToLineMinimumLineLength = options.VerticalToLineMinimumLineLength;
+            // The limits belong to this activity and not to the library, so there is nothing to
+            // copy. Zero switches the check off.
+            HorizontalAdjustmentLimit = 0;
+            VerticalAdjustmentLimit = 0;
         }
 
         /// <summary>
@@ -427,6 +434,29 @@
         }
 
         /// <summary>
+        /// Not a library setting. It is compared with HorizontalMarginAdjustment after registration
+        /// and decides HorizontalLimitExceeded; it does not hold the shift back. With the value
+        /// 300, adjustments from -300 to +300 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAdjustmentLimitProperty = DependencyProperty.Register("HorizontalAdjustmentLimit", typeof(int), typeof(RegisterImage));
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(0)]
+        [Description("Value that indicates the largest acceptable change (in pixels) of the left margin, in either direction. A larger change is still applied to the image, but is reported by HorizontalLimitExceeded. Zero or a negative number turns the check off.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int HorizontalAdjustmentLimit
+        {
+            get
+            {
+                return ((int)(base.GetValue(RegisterImage.HorizontalAdjustmentLimitProperty)));
+            }
+            set
+            {
+                base.SetValue(RegisterImage.HorizontalAdjustmentLimitProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Starts the top-edge group. Each vertical setting has the same role as its horizontal
         /// twin, but works on rows and the top margin.
         /// </summary>
@@ -725,6 +755,28 @@
             set
             {
                 base.SetValue(RegisterImage.VerticalToLineMinimumLineLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Top-margin counterpart of HorizontalAdjustmentLimit; it is compared with
+        /// VerticalMarginAdjustment and decides VerticalLimitExceeded.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAdjustmentLimitProperty = DependencyProperty.Register("VerticalAdjustmentLimit", typeof(int), typeof(RegisterImage));
+        [Browsable(true)]
+        [Category("Options")]
+        [DefaultValue(0)]
+        [Description("Value that indicates the largest acceptable change (in pixels) of the top margin, in either direction. A larger change is still applied to the image, but is reported by VerticalLimitExceeded. Zero or a negative number turns the check off.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int VerticalAdjustmentLimit
+        {
+            get
+            {
+                return ((int)(base.GetValue(RegisterImage.VerticalAdjustmentLimitProperty)));
+            }
+            set
+            {
+                base.SetValue(RegisterImage.VerticalAdjustmentLimitProperty, value);
             }
         }
 
@@ -743,7 +795,8 @@
             {
                 options = new DorreVik.WinForms.ScanFix5.ImageRegistrationOptions();
             }
-            // Every option exposed by this class is rewritten before each call, so values set at
+            // The two adjustment limits have no place in options; they are read after the call.
+            // Every library setting exposed by this class is rewritten before each call, so values set at
             // design time or changed by bindings since construction are the ones the library sees,
             // and nothing left from an earlier run carries over for these 29 settings.
             options.HorizontalActive = this.HorizontalActive;
@@ -784,12 +837,28 @@
             this.HorizontalMarginAdjustment = resultData.HorizontalMarginAdjustment;
             this.ImageWasModified = resultData.ImageWasModified;
             this.VerticalMarginAdjustment = resultData.VerticalMarginAdjustment;
+            // Both flags are assigned on every run, so a breach on one image does not stick to the
+            // next one.
+            this.HorizontalLimitExceeded = ExceedsLimit(resultData.HorizontalMarginAdjustment, this.HorizontalAdjustmentLimit);
+            this.VerticalLimitExceeded = ExceedsLimit(resultData.VerticalMarginAdjustment, this.VerticalAdjustmentLimit);
             // Called last, after the results are stored. The status it returns becomes this
             // activity's execution status.
             return base.DoScanFixOperation(scanFix);
         }
 
         /// <summary>
+        /// Tells whether a signed margin adjustment is larger than the limit in either direction.
+        /// An adjustment equal to the limit is still accepted, and a limit below 1 accepts
+        /// everything.
+        /// </summary>
+        private static bool ExceedsLimit(int adjustment, int limit)
+        {
+            // Compares with both signs of the limit instead of using Math.Abs, which throws for
+            // int.MinValue.
+            return limit > 0 && (adjustment > limit || adjustment < -limit);
+        }
+
+        /// <summary>
         /// The result properties are not set by the constructor; they are written by
         /// DoScanFixOperation, and other activities in the workflow can read or bind to them after
         /// this one has run.
@@ -860,6 +929,49 @@
         }
 
         /// <summary>
+        /// Lets a workflow branch on an implausible left-margin shift without knowing the sign
+        /// convention of HorizontalMarginAdjustment.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalLimitExceededProperty = DependencyProperty.Register("HorizontalLimitExceeded", typeof(bool), typeof(RegisterImage));
+        [Browsable(true)]
+        [Category("Results")]
+        [DefaultValue(false)]
+        [Description("A flag that indicates whether the left margin was changed by more pixels than HorizontalAdjustmentLimit allows. Always false while that limit is turned off.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool HorizontalLimitExceeded
+        {
+            get
+            {
+                return ((bool)(base.GetValue(RegisterImage.HorizontalLimitExceededProperty)));
+            }
+            set
+            {
+                base.SetValue(RegisterImage.HorizontalLimitExceededProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Top-margin counterpart of HorizontalLimitExceeded.
+        /// </summary>
+        public static readonly DependencyProperty VerticalLimitExceededProperty = DependencyProperty.Register("VerticalLimitExceeded", typeof(bool), typeof(RegisterImage));
+        [Browsable(true)]
+        [Category("Results")]
+        [DefaultValue(false)]
+        [Description("A flag that indicates whether the top margin was changed by more pixels than VerticalAdjustmentLimit allows. Always false while that limit is turned off.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool VerticalLimitExceeded
+        {
+            get
+            {
+                return ((bool)(base.GetValue(RegisterImage.VerticalLimitExceededProperty)));
+            }
+            set
+            {
+                base.SetValue(RegisterImage.VerticalLimitExceededProperty, value);
+            }
+        }
+
+        /// <summary>
         /// DebuggerNonUserCode makes the debugger treat this method as non-user code, so it is
         /// stepped over. It sets the Name and Description an instance starts with before the
         /// designer or workflow markup changes them.
